Running a second command on the same room means picking inside it again, because the room prompt keeps nothing from the last pick. That is tedious, and a slightly different pick can resolve differently. Once a pick has produced walls, the prompt should also offer Previous (P), which repeats the lookup from that pick with the current command's options. The pick should belong to its own drawing and to the model space or layout it was made in, and should still mean the same spot after a UCS change. Until such a pick exists, the prompt should stay as it is today.

The prompt in Create offers a point or the keywords D and S, and the only point it ever works with is the ppr.Value it has just received. That value goes to WallsAndSoffitFinder.Find, or to the WallsAndSoffits constructor in the fallback, and then it is gone. Only the walls survive, in Structures.Wall. A user who wants the same room again therefore has to find it on screen and click inside it once more.

That matters because Create is called with different flags by different commands: the program uses (true, false), (false, true) and (false, false). Running two of them on one room is a natural sequence, and the room is the part that does not change. Reusing Structures.Wall would not help, since the soffit and alignment flags differ between calls and the structure has to be built anew. What is worth keeping is the point, with the flags taken from the current call.

So I add a third keyword, Previous, with P as its global name. It is offered only when there is a point to go back to. With nothing remembered, the message stays "[Draw/Show Form]" with "D S", so the first prompt in a drawing is the one users already know. I considered letting Enter mean the previous point, but the prompt sets AllowNone to false, and a stray Enter should not start building walls. An explicit keyword fits the way D and S already work.

When to remember is the first real decision. Storing the point as soon as it is picked would be simplest, but a click on an empty area would then replace a good one. I store it right after Structures.Wall is set, in both the finder branch and the fallback branch, because both return a usable structure. A cancelled or failed lookup leaves the earlier point in place. D has no point at all, so it neither stores nor clears anything.

Where to store it is the second. A static field would be shared by every open drawing, and a point from one drawing is meaningless in another. Keeping a drawing reference beside it would hold on to closed drawings. The UserData table on the editor's document already has the right lifetime: it belongs to one open document and is not written to the file. Reaching it through ed.Document also spares me an import of the wider ApplicationServices namespace, whose own Application class could clash with the Core one used here.

Coordinates need care too. GetPoint returns the point in the current UCS, and this code passes it on untouched. If I kept that raw value and the user changed the UCS between commands, the same numbers would name another spot. I therefore store world coordinates and convert back to whatever UCS is current on recall, so the finder and the constructor receive a reused point in the same form as a fresh one. Model space and layouts have unrelated coordinates as well, so the key includes the handle of the current space.

Take a UCS whose origin is at world (100, 50, 0) with unrotated axes, and a successful pick at (5, 5, 0). Today the next command knows nothing of it, and P is not a declared keyword, so the user must click again. With the new behaviour, the stored value is (105, 55, 0). If the UCS is unchanged, P yields (5, 5, 0) again; if the user has gone back to the world UCS, P yields (105, 55, 0), which is the same physical place. On a layout where nothing has been picked, Previous is not offered at all.

In the control flow, P must not fall into the keyword branch, which ends by calling Create again. I work out first whether the previous point is wanted and let that case join the OK branch, so a reused point gets the same finder, the same fallback and the same exception handling as a clicked one. S still raises FormLoader.ShowForm and prompts again, and that new prompt recalls the point afresh, so S followed by P works. The comments that say only D avoids a new prompt have to mention P as well.

If the room has been erased or altered since, P simply runs the lookup from the old spot and gives whatever a click there would give, including the message for a null result. One thing still has to be checked: the finder may depend on what is currently in view, in which case a reused point that is off screen would probably take the fallback route. That is already so for any point typed as coordinates, so I do not change the view here.

A test inside the host application should pin down that a fresh drawing offers only D and S, that a successful pick makes P available and P returns walls for the same room under different flags, and that a cancelled lookup does not replace the remembered point. It should also cover a moved and rotated UCS between the two commands, a switch from model space to a layout, and two open drawings with separate picks. The signature of Create and its defaults stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks for a point inside a room, or a keyword, and returns the walls and soffits for it, or null
  * on cancel or error. A picked point is first resolved by WallsAndSoffitFinder, and the result's
- * walls are also stored in Structures.Wall. D builds the structure with no point. S raises
- * FormLoader.ShowForm, and every keyword other than D prompts again.
+ * walls are also stored in Structures.Wall. D builds the structure with no point. P repeats the
+ * lookup from the last successful pick, and is offered once the current space of the drawing has
+ * one. S raises FormLoader.ShowForm, and every keyword other than D and P prompts again.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -14,10 +15,16 @@
 {
     public static class WallsAndSoffitCreator
     {
+        // Prefix of the keys under which successful picks are kept in the document's UserData.
+        private const string LastPointKey = "Design_Assistant.LastRoomPoint.";
+
         public static WallsAndSoffits Create(bool considerSoffit = false, bool drawUnAligned = false)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            PromptPointOptions ppo = new PromptPointOptions("\nPick a point inside a room or [Draw/Show Form]", "D S");
+            Point3d? lastPoint = RecallPoint(ed);
+            PromptPointOptions ppo = lastPoint.HasValue
+                ? new PromptPointOptions("\nPick a point inside a room or [Draw/Show Form/Previous]", "D S P")
+                : new PromptPointOptions("\nPick a point inside a room or [Draw/Show Form]", "D S");
             ppo.AllowNone = false;
             PromptPointResult ppr = ed.GetPoint(ppo);
 
@@ -28,7 +35,12 @@
                     return null;
             }
 
-            if (ppr.Status == PromptStatus.Keyword)
+            // P is handled like a picked point further down, not like the other keywords.
+            bool usePrevious = lastPoint.HasValue
+                && ppr.Status == PromptStatus.Keyword
+                && ppr.StringResult == "P";
+
+            if (ppr.Status == PromptStatus.Keyword && !usePrevious)
             {
                 if (ppr.StringResult == "D")
                 {
@@ -47,15 +59,16 @@
                     FormLoader.ShowForm = true;
                 }
 
-                // Keywords other than D reprompt by recursion, one level per keyword entered.
+                // Keywords other than D and P reprompt by recursion, one level per keyword entered.
                 return Create(considerSoffit, drawUnAligned);
             }
 
-            if (ppr.Status == PromptStatus.OK)
+            if (ppr.Status == PromptStatus.OK || usePrevious)
             {
+                Point3d point = usePrevious ? lastPoint.Value : ppr.Value;
                 try
                 {
-                    var structure = WallsAndSoffitFinder.Find(ppr.Value, considerSoffit, false);
+                    var structure = WallsAndSoffitFinder.Find(point, considerSoffit, false);
                     // A null result is reported, then reading RoomWalls throws, which sends it to
                     // the general catch like any other lookup failure.
                     if (structure == null)
@@ -63,6 +76,7 @@
                         ed.WriteMessage("\nhandle null keyword. did you escape or clicked on an empty area?");
                     }
                     Structures.Wall = structure.RoomWalls;
+                    RememberPoint(ed, point);
                     return structure;
                 }
                 catch (OperationCanceledException)
@@ -75,8 +89,9 @@
                     // gives null; other exceptions propagate.
                     try
                     {
-                        WallsAndSoffits structure = new WallsAndSoffits(considerSoffit, ppr.Value, drawUnAligned);
+                        WallsAndSoffits structure = new WallsAndSoffits(considerSoffit, point, drawUnAligned);
                         Structures.Wall = structure.RoomWalls;
+                        RememberPoint(ed, point);
                         return structure;
                     }
                     catch (OperationCanceledException)
@@ -88,5 +103,28 @@
             // Reached for prompt statuses not handled above.
             throw new System.Exception("could not create walls or soffit");
         }
+
+        // The pick is kept in world coordinates, so a later UCS change does not move it.
+        private static void RememberPoint(Editor ed, Point3d point)
+        {
+            ed.Document.UserData[PointKey(ed)] = point.TransformBy(ed.CurrentUserCoordinateSystem);
+        }
+
+        // Returns the last successful pick in the current UCS, or null if there is none yet.
+        private static Point3d? RecallPoint(Editor ed)
+        {
+            object stored = ed.Document.UserData[PointKey(ed)];
+            if (!(stored is Point3d))
+            {
+                return null;
+            }
+            return ((Point3d)stored).TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+        }
+
+        // Model space and each layout keep their own pick, since their coordinates are unrelated.
+        private static string PointKey(Editor ed)
+        {
+            return LastPointKey + ed.Document.Database.CurrentSpaceId.Handle;
+        }
     }
 }
